An Excel catalog whose config.xml has no dbName, or whose config.xml is missing or unreadable, is created with no name at all. Such catalogs should take the name of their folder, so every loaded catalog can be told apart by name.

Each company folder with exactly one .xls file gets a catalog. ProcessConfigFile deserializes that folder's config.xml into a fresh ExcelDbData, and the object goes straight into new ExcelCatalog. XmlSerializer leaves unset fields at null or 0. When the file is missing or broken, the catch block installs a blank ExcelDbData. Either way dbName is null, and ExcelCatalog hands dbName to its base as the provider name. The loop already splits the folder path and computes a lower-cased manufacturer from the last segment, but it never uses it. The folder name is there, and nothing falls back to it.

I want to fill in the name after ProcessConfigFile returns and before the catalog is built, through a small helper. I will not put the fallback inside ProcessConfigFile. That method only knows the config path, and it has two exits, the normal read and the catch, that would both need it. For the name I use Path.GetFileName on the folder path rather than the existing manufacturer value. That value is lower-cased and would turn a folder called Mero into "mero". It also comes from splitting on a backslash, which gives the whole path when separators are forward slashes. GetFileName keeps the case as written on disk, and GetDirectories returns no trailing separator, so the result is the folder name. The unused manufacturer variable stays as it is.

Only an empty, null or whitespace-only dbName is replaced. A name set in config.xml always wins, and no other field is touched. Since ProcessConfigFile creates a new instance every time, filling in the name cannot leak into the next folder's catalog. The comment above the call says a missing config leaves the defaults, so it has to mention the name now taken from the folder.

For a folder C:\Xls\Mero whose config.xml sets columns but no dbName, today's catalog gets a null name. Probably it then shows blank wherever providers are listed. With the fallback it is named "Mero". If the same folder has no config.xml, it also becomes "Mero" with every other field at 0 or null. If config.xml contains dbName "MERO Katalog", the name stays "MERO Katalog". A test should cover these three cases, plus a dbName of only spaces, which should also become the folder name.

@@ -244,8 +244,10 @@
                                     // Must run before the catalog is created, because the catalog
                                     // receives _excelDatabaseData. If config.xml is missing or
                                     // unreadable, that field holds the defaults, not the prior
-                                    // folder's settings.
+                                    // folder's settings, apart from the name filled in below.
                                     ProcessConfigFile(companies[i] + "\\config.xml");
+                                    // A catalog without a dbName is named after its folder.
+                                    ApplyFolderName(_excelDatabaseData, Path.GetFileName(companies[i]));
                                     _dataproviders.Add(new ExcelCatalog(xlsFiles[0], _excelDatabaseData));
                                 }
                             }
@@ -278,6 +280,18 @@
             {
                 // Any failure, including a missing file, leaves the defaults in place.
                 _excelDatabaseData = new ExcelDbData();
+            }
+        }
+
+        /// <summary>
+        /// Gives a catalog whose config.xml sets no dbName, or only whitespace, the name of its
+        /// folder as written on disk. Every other setting is left as it was read.
+        /// </summary>
+        private void ApplyFolderName(ExcelDbData dbData, string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(dbData.dbName))
+            {
+                dbData.dbName = folderName;
             }
         }
 
